A finished measurement in the timing log lists each stage in the order it was marked and then a total. To see which stage dominates a run, the reader has to add up repeated stages by hand, compare the figures, and subtract the marks from the total to find the time no mark covers. Have every finished measurement also say where its time went: time per stage summed over repeats, longest first, each with its share of the total, and uncovered time included. Keep the existing line as it is, with the new information directly beneath it.

The point of a timing line is to tell someone what to speed up next, and the present line makes that harder than it should be. `Mark` computes `now - _last`, appends the stage name and that difference to `_line`, and moves `_last` on. Once the text is in the builder, the number exists only as text. `End` can append a total and a note, but it has nothing left to compare or sum.

Two things are lost that way. If a stage name is marked more than once in a measurement, each occurrence is its own entry, and nothing gives the combined cost. The run controller marks names such as "file received" and "file read", which probably repeat when a run needs several files. The other loss is the time between the last mark and `End`: the comment in `End` says the total includes it, but the line never states it, so it only shows up if someone does the subtraction.

Take a run that marks "file received" at 40 ms, "file read" at 50, "file received" at 170, "file read" at 200 and "server finished (summary)" at 450, and ends at 500. Today the line reads 40, 10, 120, 30 and 250 ms for those stages, then TOTAL 500 ms. The reader has to work out that receiving cost 160 ms altogether and that 50 ms belong to no stage. With the new code the same line is written, and under it comes "server finished (summary) 250 ms 50%", "file received x2 160 ms 32%", "after the last mark 50 ms 10%" and "file read x2 40 ms 8%".

To get there I keep the numbers as well as the text. `Mark` passes the same difference it prints to a small list of stages, before `_last` moves on, and a name that is already in the list is added to instead of listed again. I prefer that to parsing `_line` at the end, because stage names are free text with spaces and brackets in them, and reading figures back out of a string I have just formatted would be fragile. A list is enough, since a measurement has a handful of distinct names and a linear search is trivial at that size. It also keeps first-marked order, which I want for ties.

I considered putting the percentages straight into the existing entries. That cannot be done in `Mark`, because the total is not known until `End`, and it would change a line people may already be comparing by eye with older ones. A separate indented line beneath leaves the first one exactly as it is, including the note in brackets. The visible difference is that a finished measurement now normally takes three lines in the log instead of two, counting the "(started)" line from `Begin`, so anyone counting lines per run would notice.

`End` reads the clock once into `total` and uses it for both the printed figure and the shares. Two separate readings could differ by a millisecond, and then the breakdown would disagree with the TOTAL just above it. The second line goes into the same builder before the file is written, so both reach the log in one append and the existing catch still covers a log that cannot be written.

There are cases with nothing to break down. For a measurement with no marks that ends at 12 ms, `End` still writes only its TOTAL 12 ms line, since a single remainder at 100% says nothing new. A total of 0 ms also gets no second line, which avoids dividing by zero. When `End` comes within the same millisecond as the last mark there is no remainder, so no entry for it appears. Shares are rounded to whole percent, so three equal stages show 33% each and add up to 99; the milliseconds beside them are exact, and I think that is fine for this purpose.

The list has to be emptied in `Begin`, next to the reset of `_last`. Clearing there and not in `End` means a measurement that is replaced before it finishes cannot leak its stages into the next one. I am not adding any locking: `_line` is already shared static state without it, and the new list has the same limits. Whether marks ever arrive on another thread while `End` runs still has to be checked in the callers, but that question exists today. The signatures of `Begin`, `Mark` and `End` do not change, so callers need nothing.

A test should pin the content and not the durations, because the clock is real. Marking one name twice and another once should give one entry per name on the second line, with "x2" only on the repeated one, and milliseconds that never rise from left to right. The entries should sum to the TOTAL. A measurement without marks should write no second line, and a second `Begin` should leave no stage of the first in the breakdown.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace CyleNia.TIProGUI.OddsMakerV2
@@ -22,6 +24,17 @@
         private static StringBuilder _line;
         private static long _last;
 
+        /// <summary>The time spent under one name, added up over every mark that used it.</summary>
+        private sealed class Stage
+        {
+            public string Name;
+            public long Milliseconds;
+            public int Marks;
+        }
+
+        /// <summary>The stages of the measurement in progress, in the order first marked.</summary>
+        private static readonly List<Stage> Stages = new List<Stage>();
+
         /// <summary>Where the finished measurements are written.</summary>
         public static string LogFile
         {
@@ -40,6 +53,7 @@
         {
             Clock.Restart();
             _last = 0;
+            Stages.Clear();
             string stamp = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
             _line = new StringBuilder(stamp).Append("  ").Append(what);
             // The start goes to the file at once, so a run that never reaches End still leaves a
@@ -56,19 +70,57 @@
             long now = Clock.ElapsedMilliseconds;
             _line.Append("  | ").Append(stage).Append(' ')
                  .Append((now - _last).ToString(CultureInfo.InvariantCulture)).Append(" ms");
+            AddUp(stage, now - _last);
             _last = now;
         }
 
-        /// <summary>Writes the line that <see cref="Begin"/> started.</summary>
+        private static void AddUp(string name, long milliseconds)
+        {
+            Stage known = Stages.Find(s => s.Name == name);
+            if (known == null)
+            {
+                known = new Stage { Name = name };
+                Stages.Add(known);
+            }
+            known.Milliseconds += milliseconds;
+            known.Marks++;
+        }
+
+        /// <summary>Adds a second line that shares the total out by stage, longest first.</summary>
+        private static void AppendBreakdown(long total)
+        {
+            // Nothing to share out: no stage was marked, or it was all over within a millisecond.
+            if (Stages.Count == 0 || total <= 0)
+                return;
+            // What no mark covers is listed too, so that the stages add up to the total.
+            if (total > _last)
+                AddUp("after the last mark", total - _last);
+            _line.Append(Environment.NewLine).Append("          longest first");
+            // The sort is stable: stages that took equally long stay in the order first marked.
+            foreach (Stage s in Stages.OrderByDescending(x => x.Milliseconds))
+            {
+                _line.Append("  | ").Append(s.Name);
+                if (s.Marks > 1)
+                    _line.Append(" x").Append(s.Marks.ToString(CultureInfo.InvariantCulture));
+                _line.Append(' ').Append(s.Milliseconds.ToString(CultureInfo.InvariantCulture)).Append(" ms ")
+                     .Append((s.Milliseconds * 100.0 / total).ToString("0", CultureInfo.InvariantCulture)).Append('%');
+            }
+        }
+
+        /// <summary>
+        /// Writes the line that <see cref="Begin"/> started, and under it where the time went.
+        /// </summary>
         public static void End(string note = "")
         {
             if (_line == null)
                 return;
             // The total counts from Begin, so it is the sum of the marks plus any time after the
             // last one.
-            _line.Append("  | TOTAL ").Append(Clock.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture)).Append(" ms");
+            long total = Clock.ElapsedMilliseconds;
+            _line.Append("  | TOTAL ").Append(total.ToString(CultureInfo.InvariantCulture)).Append(" ms");
             if (!string.IsNullOrEmpty(note))
                 _line.Append("  (").Append(note).Append(')');
+            AppendBreakdown(total);
             try { File.AppendAllText(LogFile, _line.ToString() + Environment.NewLine); }
             catch { /* as above */ }
             // Cleared even when the write failed, so the next Begin always starts on an empty
